When the proceeds of a card sale do not fit under the coin stock limit, the sell confirmation window simply shows the limit as the new count. The player's confirmation is then handled like any other, and nobody learns that part of the price is wasted. The screen that opens the window should be able to opt in to handling such sales itself. On confirmation it would get the cards and the number of coins this sale would lose, in place of the usual sell notification. Sales that fit, and screens that do not opt in, must behave as today.

The window works out the coin count after the sale as the present count plus the price sum, and when that passes the stock limit it lowers the figure to the limit. The size of the cut is never kept. At that moment the window knows exactly how many coins the player is about to throw away, and then it forgets.

The tap handler shows the same gap from the other side. It checks that a decide callback exists and that the card list is non-empty, and then hands over the array. A sale that fits and a sale that wastes most of its price look identical to whoever receives that call. The player gets only a lower number in the after label and has to do the sum to notice.

The comment above the calculation gives a good example: 900 coins, a sum of 300 and a limit of 1000. Under the present lines the total is 1200, it is shown as 1000, and a tap on decide passes on the cards with no hint that 200 coins vanish. With the new lines the display is still 1000, but 200 is remembered. If the owner has registered for it, the tap delivers the cards together with 200 and the ordinary decide callback stays silent. If the owner has not registered, the tap does just what it does now.

The amount needs some care when the stock is already above the limit. Take 1100 coins, the same sum of 300 and a limit of 1000. The total is 1400, which is 400 over, yet this sale brings in only 300, so it cannot lose more than 300. The other 100 is an excess that existed before the window opened. I therefore take the smaller of the overshoot and the price sum. Landing exactly on the limit, say 700 plus 300, does not enter the branch, because the comparison is strictly greater, so nothing counts as lost and the ordinary callback runs.

I considered showing the loss in the window itself. The texts here come from an indexed message table, so a new sentence would need a new entry there and probably a translation too, and cramming a second number into the after label would be cryptic. I also considered refusing to sell over the limit, but a player may well accept the loss to free up card space, so that would take away something that works today. Letting the owner decide keeps the policy out of this window.

Adding a parameter to the existing sell delegate would be the shortest route, but every method assigned to it would stop compiling. A second delegate with its own setter leaves that signature alone. I pass the card array along with the lost amount so the owner can show its own warning and, if the player agrees, start the sale from those arguments without having to ask the window for the selection again.

The new callback replaces the decide call for that tap and does not come in addition to it. If both fired, the sale would probably be under way before the player had answered any warning. The consequence is that an owner who registers takes on the job of finishing the sale, so the comment on the setter has to say so plainly.

State has to follow the window's existing lifetime. The program registers one instance of this window for its panel, so values survive from one opening to the next. The remembered loss belongs to one selection and is cleared in the same reset that drops the card array. The callback is treated like the other two: a reset leaves it in place, and it is released on destroy. Passing null to the setter turns the behaviour off, which matters if a different screen later reuses the same instance.

In the tap handler I move the check on the card list to the front, since it now guards both callbacks. An absent or empty list still leads to no call at all. After that the over-limit case is tested, and it needs both a loss above zero and a registered callback. If either is missing, control falls through to the decide callback with the same null check as before.

A test should pin down the 900, 300, 1000 case with and without the new callback, checking that exactly one of the two fires and that the amount is 200. It should cover the exact fit at 1000, where only the decide callback runs, and the 1100 start, where the amount is 300 and not 400. One more case is worth having: a sale over the limit followed by one that fits on the same instance, to show that the first loss does not leak into the second.

@@ -2,7 +2,9 @@
  * Confirmation window for selling a set of cards for the coin item. InitData checks each card,
  * adds up their sell prices and finds the highest rarity. It then shows the coin count before and
  * after, with the after value capped at the stock limit, and picks one of two messages by a rarity
- * threshold. The decide callback receives the same array given to InitData.
+ * threshold. The decide callback receives the same array given to InitData. When the sale would
+ * lose coins to the stock limit and an over-limit callback is set, that one is called instead,
+ * with the array and the number of coins lost.
  */
 using UnityEngine;
 using brivovio;
@@ -14,6 +16,21 @@
 	{
 		public delegate void SellCardsCallback (long[] card_data_ids);
 
+		/// <summary>
+		/// Receives the cards and the part of their price that the stock limit cuts off.
+		/// </summary>
+		public delegate void SellOverLimitCallback (long[] card_data_ids, long lost_coin_count);
+
+		/// <summary>
+		/// Optional. Takes the place of the decide callback when coins would be lost.
+		/// </summary>
+		SellOverLimitCallback _over_limit_callback;
+
+		/// <summary>
+		/// Coins that the current sale would lose to the stock limit, 0 when all of them fit.
+		/// </summary>
+		long _lost_coin_count;
+
 		VoidDelegateCallback _cancel_btn_callback;
 		SellCardsCallback _decide_btn_callback;
 		
@@ -44,6 +61,7 @@
 			
 			_cancel_btn_callback = null;
 			_decide_btn_callback = null;
+			_over_limit_callback = null;
 			
 			base.Destroy ();
 			
@@ -53,6 +71,7 @@
 		public void Reset ()
 		{
 			_card_data_ids = null;
+			_lost_coin_count = 0;
 			
 			return;
 		}
@@ -136,6 +155,10 @@
 			// Example: 900 coins, a sum of 300 and a limit of 1000 give 1200, shown as 1000.
 			long is_next = now_item_count + sell_price_sum;
 			if (is_next > stock_limit) {
+				// Stock that was above the limit before the sale is not lost by the sale, so the
+				// loss is never more than the price sum.
+				long over_count = is_next - stock_limit;
+				_lost_coin_count = (over_count < sell_price_sum) ? over_count : sell_price_sum;
 				is_next = stock_limit;
 			}
 			
@@ -168,6 +191,18 @@
 			return;
 		}
 		
+		/// <summary>
+		/// Sets the callback for a decided sale that would lose coins to the stock limit.
+		/// It is called instead of the decide callback, so the receiver has to carry out the sale
+		/// itself if it is to go ahead. With null every sale goes to the decide callback.
+		/// </summary>
+		public void SetOverLimitCallback (SellOverLimitCallback callback)
+		{
+			_over_limit_callback = callback;
+			
+			return;
+		}
+		
 		public void SetCancelBtnCallback (VoidDelegateCallback callback)
 		{
 			_cancel_btn_callback = callback;
@@ -177,8 +212,18 @@
 		
 		protected override void OnDecideBtnTap ()
 		{
-			// Fires only with a non-empty card list.
-			if (_decide_btn_callback != null && _card_data_ids != null && _card_data_ids.Length > 0) {
+			// Either callback fires only with a non-empty card list.
+			if (_card_data_ids == null || _card_data_ids.Length <= 0) {
+				return;
+			}
+
+			// A sale that would lose coins goes to the over-limit callback when one is set.
+			if (_lost_coin_count > 0 && _over_limit_callback != null) {
+				_over_limit_callback (_card_data_ids, _lost_coin_count);
+				return;
+			}
+
+			if (_decide_btn_callback != null) {
 				_decide_btn_callback (_card_data_ids);
 			}
 
